The pairing of acquisition modes with their display strings is spelled out three times in the shared measurement editor model: once for the selection list, once when showing the current mode, and once when a selection is made. Nothing keeps the three in step, so a mode could be offered in the list yet silently have no effect when picked. State the pairing in one place and have all three follow it. The strings, their order, the fresh list on every read, and the handling of unknown modes and strings must stay exactly as they are.

The model needs one fact, which acquisition mode goes with which display string, and it holds that fact in three shapes. The list getter writes COARSE_RESOLUTION and STD_RESOLUTION into a collection initializer. The getter for the current selection switches on AcqMode and assigns the matching string. The setter switches on the string and assigns the matching mode. Each is correct today, but each is a separate hand-written copy.

The weakness lies in how these copies can drift. If somebody adds a string to the list and forgets the setter, the user can pick the entry, _selectedAcqMode takes the new string, and AcqMode quietly keeps its old value. If the getter later matches that old AcqMode, it writes the old string back over the cached one. No compiler check and no exception points to the omission, because both switches simply fall through when no case matches. The continuous, magnetostriction and thermal expansion editors all derive from this class, so a slip here reaches every one of them.

I want one ordered table of pairs, with the mode as key and the display string as value, and all three members reading from it. The list takes the values in table order, the getter searches by key and the setter searches by value. A further mode then needs its string and one table entry, and it is either present everywhere or absent everywhere.

A dictionary is the obvious alternative, but it fits less well. Its enumeration order is not something I should rely on, while the order of the list is visible to the user. It also serves only one direction, so the setter would need a second dictionary or a scan anyway. Its TryGetValue sets the out argument to null on a miss, which would wipe the cached string if I passed _selectedAcqMode straight in. An array of KeyValuePair keeps the order explicit, and with two entries a linear scan costs nothing that matters.

I also consider deriving the string from the enum, through attributes or the names of its members. That would touch the enum's own definition, and it would offer every member whether or not the dialogs want it. The present getter comment already allows for values that are neither Coarse nor Standard, so the table should keep naming only the selectable ones.

The miss cases are where a careless rewrite would change behaviour. When AcqMode has no matching string, the getter returns whatever was cached before, which is null if nothing was ever set. When the setter receives an unmatched string, it still caches it and leaves AcqMode alone. A foreach that assigns only inside the matching if keeps both: on a miss nothing is written. I prefer that to FirstOrDefault, because the default KeyValuePair carries the enum's zero value and a null string, and I would have to tell that apart from a real hit.

Take AcqMode equal to Standard. The present getter reaches the Standard case, stores STD_RESOLUTION and returns it. The new one passes over the Coarse entry, matches the second, stores the same STD_RESOLUTION and returns it. Now let AcqMode be Coarse and assign the string "Medium Resolution". Today the string is cached, no case matches and AcqMode stays Coarse, so the next read gives COARSE_RESOLUTION again. With the table, neither value equals the string, AcqMode stays Coarse, and the next read gives the same COARSE_RESOLUTION.

Assigning null also deserves a thought, since a selection control may well clear its value. A switch on a null string matches neither constant, and comparing each table value with null by == is false as well, so null is cached and the mode is left as it was. String equality is ordinal in both forms, so a difference in case or a trailing space still counts as no match.

The list must remain a new collection on every read. A caller that alters the returned collection must not affect the next read, and handing out a shared instance built from the table would break that. So the getter still creates its own ObservableCollection and copies the strings in. The table itself is private, static and readonly; it holds no state of any editor, and subclasses cannot reach it. KeyValuePair needs System.Collections.Generic, which is the only new import. The comments that speak of cases, of two strings or of neither constant have to speak of the table instead, and the header should say where the pairing lives.

A test needs a small concrete subclass, because the class is abstract. It should pin the list as exactly the coarse string followed by the standard one, with two reads giving distinct collections. It should select every listed string and check that the mode follows and the same string reads back, which is the guarantee this work is after. Finally it should assign an unknown string and null, and check that AcqMode does not move.

@@ -2,8 +2,10 @@
  * Shared model for measurement dialogs. It keeps the name, comment, settle time and acquisition
  * mode, and translates between the AcquisitionMode enum and the display strings offered in a
  * selection list. The constants below are those display strings, and the field, temperature and
- * continuous editors reuse them for their own lists.
+ * continuous editors reuse them for their own lists. Which acquisition mode goes with which
+ * string is stated once, in a table that the list and both translations read.
  */
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 
 namespace DilGui.Model
@@ -22,6 +24,16 @@
 		#endregion
 
 		#region Variables
+		/// <summary>
+		/// Pairs each selectable acquisition mode with its display string, in the order in which
+		/// the selection list offers them.
+		/// </summary>
+		private static readonly KeyValuePair<DataContainers.AcquisitionMode, string>[] _acqModeStrings =
+		{
+			new KeyValuePair<DataContainers.AcquisitionMode, string>(DataContainers.AcquisitionMode.Coarse, COARSE_RESOLUTION),
+			new KeyValuePair<DataContainers.AcquisitionMode, string>(DataContainers.AcquisitionMode.Standard, STD_RESOLUTION)
+		};
+
 		/// <summary>
 		/// Caches the last display string that was shown or set; the getter refreshes it from
 		/// AcqMode.
@@ -43,13 +55,13 @@
         {
             get
             {
-                // A new collection is built on every read, so it always lists exactly the two
-                // resolution strings and holds no state.
-                ObservableCollection<string> acqModeList = new ObservableCollection<string>
+                // A new collection is built on every read, so it always lists exactly the strings
+                // of the table, in table order, and holds no state.
+                ObservableCollection<string> acqModeList = new ObservableCollection<string>();
+                foreach (KeyValuePair<DataContainers.AcquisitionMode, string> entry in _acqModeStrings)
                 {
-                    COARSE_RESOLUTION,
-                    STD_RESOLUTION
-                };
+                    acqModeList.Add(entry.Value);
+                }
                 return acqModeList;
             }
         }
@@ -58,32 +70,30 @@
         {
             get
             {
-                // If AcqMode is neither Coarse nor Standard, no case matches and the previously
+                // If AcqMode has no entry in the table, nothing matches and the previously
                 // cached string is returned, which is null if none was ever set.
-                switch (AcqMode)
+                foreach (KeyValuePair<DataContainers.AcquisitionMode, string> entry in _acqModeStrings)
                 {
-                    case DataContainers.AcquisitionMode.Coarse:
-                        _selectedAcqMode = COARSE_RESOLUTION;
+                    if (entry.Key == AcqMode)
+                    {
+                        _selectedAcqMode = entry.Value;
                         break;
-                    case DataContainers.AcquisitionMode.Standard:
-                        _selectedAcqMode = STD_RESOLUTION;
-                        break;
+                    }
                 }
                 return _selectedAcqMode;
             }
             set
             {
                 _selectedAcqMode = value;
-                // A string that matches neither constant is still cached, but AcqMode stays
+                // A string that has no entry in the table is still cached, but AcqMode stays
                 // unchanged.
-                switch (_selectedAcqMode)
+                foreach (KeyValuePair<DataContainers.AcquisitionMode, string> entry in _acqModeStrings)
                 {
-                    case COARSE_RESOLUTION:
-                        AcqMode = DataContainers.AcquisitionMode.Coarse;
+                    if (entry.Value == _selectedAcqMode)
+                    {
+                        AcqMode = entry.Key;
                         break;
-                    case STD_RESOLUTION:
-                        AcqMode = DataContainers.AcquisitionMode.Standard;
-                        break;
+                    }
                 }
             }
         }
